The scrub line always disappears when the playhead sits before the range start, yet past the range end it disappears only when HideWhenOutRange is set. A view that lets users scrub ahead of the start marker loses its playhead and cannot prevent that. Please offer an opt-in setting that keeps the line visible there, takes effect as soon as it is switched, and leaves current behaviour as the default. HideWhenOutRange should still hide the line on both sides.

The visibility decision sits in Update, in one condition with two unequal halves. The first half, ScrubberTime < RangeStart, hides the line by itself. The second, ScrubberTime > RangeEnd, counts only together with HideWhenOutRange. The comment above it says the same, so the asymmetry is deliberate, but a host has no way to opt out. Take a range from 10 to 20 with HideWhenOutRange false: a playhead at 25 does not enter the hiding branch, while a playhead at 8 does, and no value of HideWhenOutRange changes the result for 8.

The shortest remedy would be to put HideWhenOutRange on both halves. I reject that because its default is false, so every control that never touches it would suddenly show a line before the start marker. Existing screens may rely on the line vanishing there. A separate boolean dependency property, ShowBeforeRangeStart, with a default of false keeps those screens as they are and can be set from XAML like the neighbouring options.

The two settings can contradict each other, so one has to win. HideWhenOutRange asks for the line to go whenever the playhead is out of range, which is the stronger statement, so it takes precedence. Before the start, the line is then hidden if HideWhenOutRange is set or if the new option is off; after the end, the rule stays exactly as it is. With the same range and a playhead at 8, the defaults still hide the line, turning on ShowBeforeRangeStart alone keeps it visible, and turning on both hides it again. At 25 the new option makes no difference. A playhead at exactly 10 or 20 is inside the range, because both comparisons remain strict.

The option also has to act when it is switched, not at the next playhead move, so the property needs a change callback that runs Update. I limit that to a visible control: when the value is set while XAML is being loaded there is probably no usable width to convert a time into a position yet, and the control probably refreshes itself once it is shown. That last point still has to be checked with a control that gets the option while collapsed. HideWhenOutRange is registered with only a default value and no callback, so toggling it waits for some other trigger. That is a separate matter and I leave it alone.

Tests should read RedLineVis for a playhead before, inside and after the range under all four combinations of the two booleans, with the default pair pinned to today's outcome. Two more cases are worth having: the playhead exactly on RangeStart, and flipping ShowBeforeRangeStart on a visible control whose playhead already lies before the start, which should change RedLineVis without any further move.

@@ -154,6 +154,35 @@
 
 
       /// <summary>
+      /// Gets or sets the ShowBeforeRangeStart property.  This dependency property 
+      /// indicates if the scrubberline stays visible before the range start.
+      /// It has no effect while HideWhenOutRange is set.
+      /// </summary>
+      public bool ShowBeforeRangeStart
+      {
+         get { return (bool)GetValue(ShowBeforeRangeStartProperty); }
+         set { SetValue(ShowBeforeRangeStartProperty, value); }
+      }
+
+      /// <summary>
+      /// Identifies the ShowBeforeRangeStart dependency property
+      /// </summary>
+      public static readonly DependencyProperty ShowBeforeRangeStartProperty =
+          DependencyProperty.Register(
+              "ShowBeforeRangeStart", typeof(bool), typeof(ScrubberControl),
+              new PropertyMetadata(false, OnShowBeforeRangeStartChanged));
+
+      private static void OnShowBeforeRangeStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         ScrubberControl sc = d as ScrubberControl;
+         if (sc.IsVisible)
+         {
+            sc.Update();
+         }
+      }
+
+
+      /// <summary>
       /// Gets or sets the RedLineVis property.  This read only dependency property 
       /// holds needed visibility for red scrub line.
       /// </summary>
@@ -189,9 +218,10 @@
       private void Update()
       {
          double xCoord = GetXFromTime(ScrubberTime);
-         // The line is hidden before the range start regardless of settings; past the range end it
-         // is hidden only when HideWhenOutRange is set.
-         if ((ScrubberTime < RangeStart) || ((ScrubberTime > RangeEnd) && this.HideWhenOutRange))
+         // HideWhenOutRange hides the line on both sides of the range. Without it the line is still
+         // hidden before the range start, unless ShowBeforeRangeStart is set.
+         bool hideBeforeStart = this.HideWhenOutRange || !this.ShowBeforeRangeStart;
+         if (((ScrubberTime < RangeStart) && hideBeforeStart) || ((ScrubberTime > RangeEnd) && this.HideWhenOutRange))
          {
             RedLineVis = Visibility.Hidden;
          }
